Saving a PLD buffer as JEDEC assumes that the user data file really contains every fuse the device describes. When the main, electrical or user fuse range runs past the end of the file, the save never finishes and keeps writing to the target. Electrical and user ranges that start partway through a byte also lose fuses once they need more than one read, and can hang even on a complete file. Such ranges should be saved in full. A file that is too short should be logged and end as Cancel, leaving any existing target untouched.

The JEDEC worker treats the fuse counts in the PLD buffer information as if the file on disk is bound to agree with them. The loop that writes the L lines runs while position is below bitCount, and its own comment says position only advances inside the inner loop, over bytes that were actually read. The electrical and user loops have the same shape with position2. Nothing compares those counts with the length of the source.

That matters because FileStream.Read does not throw at the end of a file; it returns 0. With a count of 0 the inner loops do nothing, the position stays where it is, and the outer condition stays true for good. In the electrical and user loops each empty pass still writes a line holding just the letter, an asterisk and a line break, so the target grows until something else fails, most likely a full drive.

A concrete main case: MainLength is 100 and the file is 10 bytes, which is 80 bits. The first read moves position to 80. Every read after that returns 0, position stays at 80, and 80 is below 100 forever. With a 13-byte file there are 104 bits and the same loop ends normally at 100, so the fault only shows when the file and the device disagree.

There is a second problem in the electrical and user loops, and it makes the first one worse. The variable m holds DeviceStart % 8 and is meant to skip the low bits of the byte where the range begins. It is declared inside the outer loop, though, so it is set again for every read of ten bytes. The first byte of the second read, and of each later one, loses the same number of bits, although those bits belong to the range.

Take DeviceStart 13 and Length 160. The range covers bits 13 to 172, so it fits in a file of 22 bytes. Today the first read starts at byte 1, skips five bits and yields 75. The second starts at byte 11, skips five more and yields another 75, so bits 88 to 92 are silently missing. The third gets only byte 21, takes three bits from it and reaches 153. The next read returns 0, and the save hangs on a file that holds everything it needs.

So a length check alone is not enough. It would accept that 22-byte file, because the file is complete, and the loop would still run out of data. The offset has to apply once, to the very first byte of the range. After that the number of bytes consumed matches what the check works out, and a range that passes the check is certain to finish.

With the new lines the same example gives 75 bits from bytes 1 to 10, 80 from bytes 11 to 20, and the last 5 from byte 21. The three E lines then carry bits 13 to 172 with no gap. A range that starts on a byte boundary has an offset of 0 and produces exactly the text it produces now, and so does an unaligned range that fits into one read.

The two loops differ only in the letter and in which fuse buffer supplies the range. Correcting the offset in both copies would work, but they would have to stay in step from then on. I prefer one writeFuseSection that takes the letter, the start bit and the bit count, and I pass it the existing readBuffer so that the ten-byte line size is still decided in one place. The L loop stays separate, because it labels its lines and starts from bit 0, so it has no offset to get wrong.

For a short file I considered padding the missing fuses with zeros, or breaking out of the loop when a read returns 0. Both would finish, and both would present an incomplete fuse map as a successful save. Somebody could then program a device from a file whose last fuses are invented or absent. Refusing the save is the honest result, and the log entry can say which section does not fit.

The timing of the refusal matters as well. The target is opened with FileMode.Create, which empties an existing file. I therefore check all three ranges before that line, so a save that cannot succeed leaves an earlier good file alone. It also avoids the awkward outcome of writing a complete main section and only then discovering that the user fuses are missing.

To report it, I throw an EndOfStreamException inside the worker's try, so it takes the same route as any other failed save: logged, then reported as Cancel. A new result value would be more precise, but that type is defined elsewhere and whatever handles the end event would have to learn about it. SaveBufferForm subscribes to the save events and already gets Cancel. The source stream is closed before the throw, since otherwise the refused file would stay open until it is collected.

One harmless case must keep working. A section with a length of zero never enters its loop, wherever its start lies, and setting Position beyond the end of a file opened for reading is allowed. Such a section writes no line today and must not turn into a failure, so the check accepts an empty range before it compares anything. The null tests on the two fuse buffers are repeated in the check for a similar reason: a device without those sections has nothing to verify.

The comparison is made in bits, start plus count against the file length times eight, so an exact fit is accepted. For MainLength 100 a 12-byte file has 96 bits and is refused, while 13 bytes pass. Buffers that are not PLD take their count from the file itself, so they cannot be short and skip the check. The source is opened without a share argument, which by default keeps other writers out, so the length should not change between the check and the reads. The electrical and user loops also never look at the cancel flag, but once they are sure to end that is a separate matter and I leave it.

Tests should pin the 10-byte file with MainLength 100: the end event arrives once with Cancel, and an existing target keeps its contents. The same is worth doing for an electrical and a user range that each end one bit past the file. For the offset, DeviceStart 13 with Length 160 over 22 bytes of varied data should give lines of 75, 80 and 5 bits that join up to bits 13 to 172. An aligned range and a zero-length range starting beyond the end complete the set, both with the output they have now.

@@ -423,7 +423,9 @@
         /// <summary>
         /// Writes the buffer as fuse map text: a part number line, a fixed note line, a QF fuse
         /// count, L lines of bits and a C checksum line. PLD buffers can add E and U lines. Bits go
-        /// least significant first within each byte, so byte 0x05 becomes 10100000.
+        /// least significant first within each byte, so byte 0x05 becomes 10100000. A PLD fuse range
+        /// that runs past the end of the user data file ends the save as Cancel before the target
+        /// is created.
         /// </summary>
         private void saveBufferJEDEC(object arg)
         {
@@ -449,6 +451,18 @@
                     }
                     return;
                 }
+                // Checked before the target is created, so a source that is too short leaves an
+                // existing target as it was.
+                if (this.BufferInfo is PLDBufferInfo)
+                {
+                    string rangeError = findFuseRangeError((PLDBufferInfo)this.BufferInfo, streamT.Length);
+                    if (rangeError != null)
+                    {
+                        streamT.Close();
+                        // The catch below logs this and reports Cancel, like any other failed save.
+                        throw new EndOfStreamException(rangeError);
+                    }
+                }
                 FileStream outputStream = new FileStream(targetFilePath, FileMode.Create);
                 string partNumber = string.Format("{0}({1})\r\n", currentDriverSetting.PartNumberInfo.PartNumber, currentDriverSetting.PartNumberInfo.Package);
                 byte[] buffer = System.Text.Encoding.Default.GetBytes(partNumber);
@@ -473,6 +487,8 @@
                 byte[] readBuffer = new byte[blockSize];
                 // position counts bits, not bytes, and only advances inside the inner loop; the
                 // inner break stops at bitCount even partway through a byte.
+                // The file is known to hold bitCount bits here, so every read returns data and the
+                // loop always ends.
                 for (long position = 0; position < bitCount; )
                 {
                     int count = streamT.Read(readBuffer, 0, readBuffer.Length);
@@ -508,36 +524,8 @@
                     PLDBufferInfo pldBufferInfo = (PLDBufferInfo)this.BufferInfo;
                     if (pldBufferInfo.ElecticalFuseBuffer != null)
                     {
-                        // Seeks to the byte that holds bit DeviceStart; m handles the bit offset
-                        // inside that byte.
-                        streamT.Position = pldBufferInfo.ElecticalFuseBuffer.DeviceStart / 8;
-                        bitCount = pldBufferInfo.ElecticalFuseBuffer.Length;
-                        for (long position2 = 0; position2 < bitCount; )
-                        {
-                            int count = streamT.Read(readBuffer, 0, readBuffer.Length);
-                            // m skips the low DeviceStart % 8 bits of the first byte in each read
-                            // and resets to 0 for the rest of that read. For example, DeviceStart
-                            // 13 seeks to byte 1 and starts at bit 5.
-                            int m = (int)(pldBufferInfo.ElecticalFuseBuffer.DeviceStart % 8);
-                            long lineStart = position2;
-                            string lineString = string.Empty;
-                            for (int i = 0; i < count; i++)
-                            {
-                                for (int j = m; j < 8; j++)
-                                {
-                                    if (position2 >= bitCount) break;
-                                    if ((readBuffer[i] & (1 << j)) != 0) lineString += "1";
-                                    else lineString += "0";
-                                    position2++;
-                                }
-                                m = 0;
-                            }
-                            // Each read of up to ten bytes becomes its own E line, with no bit
-                            // index prefix.
-                            partNumber = string.Format("E{0}*\r\n", lineString);
-                            buffer = System.Text.Encoding.Default.GetBytes(partNumber);
-                            outputStream.Write(buffer, 0, buffer.Length);
-                        }
+                        writeFuseSection(streamT, outputStream, "E", pldBufferInfo.ElecticalFuseBuffer.DeviceStart,
+                            pldBufferInfo.ElecticalFuseBuffer.Length, readBuffer);
                     }
                 }
                 // A fixed 95 marks the electrical fuse section as done, whatever its size.
@@ -549,29 +537,8 @@
                     {
                         // Same layout as the E section, but reads the user fuse range into U
                         // lines.
-                        streamT.Position = pldBufferInfo.UserFuseBuffer.DeviceStart / 8;
-                        bitCount = pldBufferInfo.UserFuseBuffer.Length;
-                        for (long position2 = 0; position2 < bitCount; )
-                        {
-                            int count = streamT.Read(readBuffer, 0, readBuffer.Length);
-                            int m = (int)(pldBufferInfo.UserFuseBuffer.DeviceStart % 8);
-                            long lineStart = position2;
-                            string lineString = string.Empty;
-                            for (int i = 0; i < count; i++)
-                            {
-                                for (int j = m; j < 8; j++)
-                                {
-                                    if (position2 >= bitCount) break;
-                                    if ((readBuffer[i] & (1 << j)) != 0) lineString += "1";
-                                    else lineString += "0";
-                                    position2++;
-                                }
-                                m = 0;
-                            }
-                            partNumber = string.Format("U{0}*\r\n", lineString);
-                            buffer = System.Text.Encoding.Default.GetBytes(partNumber);
-                            outputStream.Write(buffer, 0, buffer.Length);
-                        }
+                        writeFuseSection(streamT, outputStream, "U", pldBufferInfo.UserFuseBuffer.DeviceStart,
+                            pldBufferInfo.UserFuseBuffer.Length, readBuffer);
                     }
                 }
                 bufferManager_OnSaveBufferProcessChanged("Buffer saving...", 100);
@@ -584,6 +551,63 @@
                 ErrorManager.write(ex);
             }
             bufferManager_OnSaveBufferEnd(result);
+        }
+
+        /// <summary>
+        /// Returns a message for the first fuse range that does not fit into a source file of
+        /// sourceLength bytes, or null when the main, electrical and user ranges all fit.
+        /// </summary>
+        private static string findFuseRangeError(PLDBufferInfo pldBufferInfo, long sourceLength)
+        {
+            string error = describeFuseRangeError("Main", 0, pldBufferInfo.MainLength, sourceLength);
+            if (error == null && pldBufferInfo.ElecticalFuseBuffer != null)
+                error = describeFuseRangeError("Electrical", pldBufferInfo.ElecticalFuseBuffer.DeviceStart,
+                    pldBufferInfo.ElecticalFuseBuffer.Length, sourceLength);
+            if (error == null && pldBufferInfo.UserFuseBuffer != null)
+                error = describeFuseRangeError("User", pldBufferInfo.UserFuseBuffer.DeviceStart,
+                    pldBufferInfo.UserFuseBuffer.Length, sourceLength);
+            return error;
+        }
+
+        private static string describeFuseRangeError(string sectionName, long startBit, long bitCount, long sourceLength)
+        {
+            // An empty range reads nothing, so it fits wherever it starts.
+            if (bitCount <= 0 || startBit + bitCount <= sourceLength * 8) return null;
+            return string.Format("{0} fuse range starts at bit {1} and needs {2} bits, but the user data file holds {3} bits.",
+                sectionName, startBit, bitCount, sourceLength * 8);
+        }
+
+        /// <summary>
+        /// Writes bitCount fuse bits from startBit on as text lines that begin with sectionTag. The
+        /// range must lie inside the source, which findFuseRangeError checks beforehand.
+        /// </summary>
+        private static void writeFuseSection(FileStream source, FileStream output, string sectionTag, long startBit, long bitCount, byte[] readBuffer)
+        {
+            // Seeks to the byte that holds startBit; firstBit handles the bit offset inside that
+            // byte. For example, startBit 13 seeks to byte 1 and starts at bit 5.
+            source.Position = startBit / 8;
+            int firstBit = (int)(startBit % 8);
+            for (long position = 0; position < bitCount; )
+            {
+                int count = source.Read(readBuffer, 0, readBuffer.Length);
+                string lineString = string.Empty;
+                for (int i = 0; i < count; i++)
+                {
+                    for (int j = firstBit; j < 8; j++)
+                    {
+                        if (position >= bitCount) break;
+                        if ((readBuffer[i] & (1 << j)) != 0) lineString += "1";
+                        else lineString += "0";
+                        position++;
+                    }
+                    // Only the first byte of the whole range is entered partway; later reads
+                    // start at bit 0.
+                    firstBit = 0;
+                }
+                // Each read becomes its own line, with no bit index prefix.
+                byte[] buffer = System.Text.Encoding.Default.GetBytes(string.Format("{0}{1}*\r\n", sectionTag, lineString));
+                output.Write(buffer, 0, buffer.Length);
+            }
         }
 
         public void startSaveBufferNANDBinary(string targetFilePath, int startBlockMsg, int endBlockMsg, NANDBufferSetting bufferSetting)
